Phone numbers from the profile and registration pages are split into area code and number by character position, and nothing checks what was typed. "(555) 123-4567" is stored as area code "(55" and number "5) -123-". A leading country code, as in "15551234567", shifts every digit. An empty optional secondary phone throws. Splitting should accept the usual punctuation, spaces and a leading country code 1. It should give empty parts for an empty field and reject anything else clearly rather than store corrupted numbers. Pages should also be able to check a phone entry up front.

GetPhoneAreaCode and GetPhoneNumber assume their input is exactly ten bare digits. The area code is phone.Substring(0, 3). The number is phone.Substring(3, 3) + "-" + phone.Substring(6, 4). Nothing checks that assumption. The doc comments say "the ten digits a phone field gives", but a phone field gives whatever the user types. The profile and self-registration pages pass unformatted phone text straight into these two methods and store the results on Official. A bad split therefore ends up in saved profile data, not just on screen.

Three kinds of input break today. Formatted input is sliced blindly. For "(555) 123-4567", Substring(0, 3) is "(55", Substring(3, 3) is "5) " and Substring(6, 4) is "123-". The stored number is "5) -123-", and that can never round-trip through PhoneUnformattedRaw.

A leading country code is the second case. "15551234567" gives area code "155" and number "512-3456". Those are plausible-looking but wrong values, which is worse than a crash.

Short or empty input is the third case, and it throws ArgumentOutOfRangeException from Substring. That matters most for the secondary phone, which is probably optional. An empty SecondaryPhoneNumberUnformatted fails in GetPhoneAreaCode before anything is stored. Too-long input such as "555123456789" is silently truncated to "555" and "123-4567".

The root cause is that splitting and validation are the same positional operation, so malformed text is never noticed. My fix is to normalise first and split second. One private static helper, NormalizePhoneDigits, turns the typed text into one of three things: a ten-digit string, an empty string for "no number", or null for "this is not a phone number". Both public methods then split the normalised digits with the same Substring calls as today. Valid ten-digit input keeps exactly its current result: "5551234567" still gives "555" and "123-4567".

The helper walks the characters once. It keeps digits and skips a small fixed set of separators: space, parentheses, hyphen, dot and plus. Any other character makes the input invalid. I considered simply stripping every non-digit. That would accept something like "555abc1234567" as a valid number, and a vanity number with letters would be misread rather than rejected. The explicit separator list covers what people actually type while still refusing letters.

After collecting digits, if there are exactly eleven and the first is '1', that leading 1 is dropped as the country code. Then the result must be zero or ten digits. Anything else returns null.

For the empty case, a null or all-separator field normalises to an empty string, and both public methods return an empty string. This gives the optional secondary phone a sensible "no number" value instead of an exception. The exact stored form for a missing secondary phone still has to be checked against what the service expects. An empty string is probably what the pages send when the field is left blank.

Including null here is deliberate. For an optional phone field, null and empty mean the same thing. This is not meant as a generic null guard.

For the invalid case, both methods throw ArgumentException with the parameter name and a fixed message. I build it in one small private factory so the two methods cannot drift apart. The message deliberately leaves out the typed text, so a phone number does not end up in crash reports if the exception is tracked.

ArgumentOutOfRangeException derives from ArgumentException, so any caller already catching ArgumentException keeps working. A caller that catches only ArgumentOutOfRangeException would now miss the error. That is a visible change for invalid input and belongs in the description. I do not expect such catches, but it is worth checking the two page models.

Throwing is better than returning something for invalid input because a silent fallback is exactly today's problem. Pages still need a way to avoid the exception, though. So I add IsValidPhoneNumber to the validation region, next to ValidateEmailFormat and ValidatePassword. It is an instance method in the same style and uses the same helper. It returns true only when the input normalises to ten digits, so an empty field is not a valid phone number. A page that treats the field as optional checks for empty first, which matches how IsDigitsOnly is already used.

IsDigitsOnly itself stays as it is. Existing callers may rely on its exact behaviour, and the new check does not replace it.

Some edge cases remain. Whitespace-only input such as "   " is all separators, so it normalises to empty: GetPhoneAreaCode returns "" and IsValidPhoneNumber returns false. "+1 (555) 123-4567" has eleven digits starting with 1, so it gives "555" and "123-4567". Ten digits starting with 1, such as "1555123456", are kept as ten digits, giving area code "155". I do not try to apply the North American rules about area codes not starting with 0 or 1, since that would reject data the service may already hold. "555-1234" has seven digits and now throws ArgumentException from both methods. Before, the area code was "555-" cut to "555" and then GetPhoneNumber threw ArgumentOutOfRangeException.

The implementation needs StringBuilder, so I add the System.Text import next to System.Text.RegularExpressions. The separator set is a private const string in camelCase, matching how this class names its private static fields. I update the doc comments on both split methods to describe the accepted forms, the empty result and the exception. The note about Official.PhoneNumber and PhoneUnformattedRaw stays, because the stored "123-4567" shape is unchanged; the round trip to the server depends on it. Nothing else in the class changes.

A test should check that these inputs each give "555" and "123-4567": "5551234567", "(555) 123-4567", "555.123.4567", "1-555-123-4567" and "+1 555 123 4567". It should check that "", null and "  " give empty strings from both methods. It should check that "555-1234", "555123456789", "25551234567" and "555-CALL-NOW" throw ArgumentException, and that IsValidPhoneNumber agrees with each case. Together these confirm that the ten-digit path callers use today returns exactly what it returns now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using FreshMvvm;
@@ -126,6 +127,18 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True when the text is a ten digit phone number that GetPhoneAreaCode and GetPhoneNumber
+        /// accept: typed bare ("5551234567"), with spaces or punctuation ("(555) 123-4567") or with
+        /// a leading country code 1 ("1-555-123-4567"). An empty field is not a phone number;
+        /// callers with an optional phone check for empty first.
+        /// </summary>
+        public bool IsValidPhoneNumber(string phone)
+        {
+            string digits = NormalizePhoneDigits(phone);
+            return digits != null && digits.Length == 10;
+        }
         #endregion
 
         #region Formatting
@@ -141,20 +154,91 @@
         }
 
         /// <summary>
-        /// The area code of the ten digits a phone field gives: "5551234567" gives "555".
+        /// The area code of a ten digit phone number: "5551234567" gives "555". The number may be
+        /// typed with spaces or the usual punctuation and with a leading country code 1, so
+        /// "(555) 123-4567" and "1-555-123-4567" give "555" as well. A field with no digits gives
+        /// an empty string; anything else that is not ten digits throws an ArgumentException
+        /// rather than giving a wrong area code.
         /// </summary>
         public static string GetPhoneAreaCode(string phone)
         {
-            return phone.Substring(0, 3);
+            string digits = NormalizePhoneDigits(phone);
+            if (digits == null)
+            {
+                throw InvalidPhoneNumber();
+            }
+            if (digits.Length == 0)
+            {
+                return string.Empty;
+            }
+            return digits.Substring(0, 3);
         }
 
         /// <summary>
         /// The rest of the ten digits in the stored form Official.PhoneNumber holds (read back by
-        /// PhoneUnformattedRaw, which strips the "-"): "5551234567" gives "123-4567".
+        /// PhoneUnformattedRaw, which strips the "-"): "5551234567" gives "123-4567". Takes the
+        /// same input as GetPhoneAreaCode: "(555) 123-4567" and "1-555-123-4567" give "123-4567",
+        /// a field with no digits gives an empty string and anything else throws an
+        /// ArgumentException.
         /// </summary>
         public static string GetPhoneNumber(string phone)
         {
-            return phone.Substring(3, 3) + "-" + phone.Substring(6, 4);
+            string digits = NormalizePhoneDigits(phone);
+            if (digits == null)
+            {
+                throw InvalidPhoneNumber();
+            }
+            if (digits.Length == 0)
+            {
+                return string.Empty;
+            }
+            return digits.Substring(3, 3) + "-" + digits.Substring(6, 4);
+        }
+
+        // Characters a phone field may hold besides digits; they carry no meaning and are dropped.
+        private const string phoneSeparators = " ()-.+";
+
+        /// <summary>
+        /// The ten digits of a phone number as a phone field may give them: separators are dropped,
+        /// and a leading country code 1 on eleven digits is dropped too. Gives an empty string when
+        /// the field holds no digits (an optional phone left blank), and null when it holds any
+        /// other character or a digit count other than ten.
+        /// </summary>
+        private static string NormalizePhoneDigits(string phone)
+        {
+            if (phone == null)
+            {
+                return string.Empty;
+            }
+
+            var digits = new StringBuilder(phone.Length);
+            foreach (char c in phone)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (phoneSeparators.IndexOf(c) < 0)
+                {
+                    return null;
+                }
+            }
+
+            if (digits.Length == 11 && digits[0] == '1')
+            {
+                digits.Remove(0, 1);
+            }
+
+            if (digits.Length != 0 && digits.Length != 10)
+            {
+                return null;
+            }
+            return digits.ToString();
+        }
+
+        private static ArgumentException InvalidPhoneNumber()
+        {
+            return new ArgumentException("The phone number is not a ten digit phone number.", "phone");
         }
         #endregion
 
